CopyFromIndirect converts text, dates and numbers under whatever culture the current thread has. The string "1.5" aimed at a VT_R8 variant becomes 1.5 on an English machine and 15 on a German one, and a double written as VT_BSTR comes out as "1.5" or "1,5" in the same way. A caller that knows which culture its data follows has no way to say so. Let the caller of CopyFromIndirect choose the formatting culture for every converted type, by value and by reference alike. Calls that name none must behave exactly as they do today.

CopyFromIndirect takes a destination variant, a value and a VarEnum, and converts the value with the Convert class to whatever the VarEnum asks for. Every one of those calls is the form that takes only the object. For a value that is already a number this makes no difference, but for a string the call ends in a parse, and a parse without a provider reads the current culture of the thread. The VT_BSTR case has the same dependence in the other direction, because value.ToString() formats a number or a date under that culture.

The cause is therefore not a wrong conversion but a missing input. The method has no parameter through which a caller can state what culture the text is in. The only workaround open to a caller is to swap the thread's culture around the call, which affects everything else running in that span, or to convert the value beforehand, which repeats the work this method exists to do.

A concrete case shows how quiet the failure is. Take the string "1.5", VT_R8 and a destination that is not by reference, on a thread whose culture is German. Today Convert.ToDouble(value) treats the dot as a group separator and dblVal receives 15. No exception is raised. With the invariant culture passed in, Convert.ToDouble(value, provider) reads the dot as the decimal point and dblVal receives 1.5, whatever the thread is set to.

Currency by reference shows the same thing through the other path. The same string under VT_CY goes through Convert.ToDecimal and then decimal.ToOACurrency, which scales by ten thousand. On the German thread the number handed to BitConverterEx.ToIntPtr is 150000 today; with the invariant culture it is 15000. So the by-reference branches need the provider just as much as the value branches, and I want each pair of them to agree.

I add an overload of CopyFromIndirect with an IFormatProvider as its last argument, and the present signature forwards to it with null. IFormatProvider is the type the Convert class itself accepts, so a CultureInfo, a NumberFormatInfo or a DateTimeFormatInfo all work without any translation here. It lives in the System namespace, which the file already imports.

An optional parameter on the existing method would be shorter, but it changes the compiled signature, and anything that binds to the three-argument form by reflection or through a delegate would stop matching. A forwarding overload leaves that form in place. I also decide against switching the method to the invariant culture outright: that would change the results of calls that pass localized text today and rightly expect it to be read that way.

Forwarding null is safe for the Convert calls. The single-argument object forms hand a null provider to the value's IConvertible implementation, so Convert.ToInt16(value, null) and Convert.ToInt16(value) are the same operation. That includes a null value, which gives zero for the numeric types in both forms, and it includes the exceptions: Convert.ToByte on 300 still overflows, and text that is not a number still raises a format error.

VT_BSTR needs more care, because it does not use Convert at all. Convert.ToString(value, provider) looks like the obvious replacement, yet it returns an empty string for null, while value.ToString() throws. The comment in that branch states that a null value throws before anything is stored, and I want that to hold with and without a provider. A value type with its own ToString might also answer differently through its interfaces, so the path without a provider has to keep calling plain ToString.

That is why a small private helper, ToText, produces the string. With no provider it returns value.ToString() straight away. With one it asks IConvertible first and IFormattable second, the order the Convert class uses, and falls back to ToString for everything else. A null value matches neither interface and reaches that last ToString, so it still throws. Both branches of the VT_BSTR case call the helper, which keeps the by-reference string identical to the by-value one.

For output the example is the double 1.5 under VT_BSTR on the German thread. Today bstrVal becomes "1,5". With the invariant culture it becomes "1.5", and a plain string passes through untouched either way, since a string's own conversion to text ignores the provider. Dates benefit for the same reason: "03/04/2024" under VT_DATE is the fourth of March for an American culture and the third of April for a British one, and the caller can now say which is meant.

I pass the provider to the character, boolean and integer conversions too, although the built-in types make little or no use of it there. A value with its own IConvertible implementation receives the provider and may act on it, and integer parsing does take its sign symbols from the culture. Leaving some types out would also make the option hard to describe. VT_BOOL by reference has a second Convert.ToInt16 on its temporary, but that operates on a number that is already an Int16, so it stays as it is.

The cases that do no text conversion ignore the argument. An error code comes from ErrorWrapper, the two interface types hand over a pointer and an array copies bytes, so there is nothing to format. I state this in the summary of the new overload, so that a caller does not look for an effect there. The summary of the old form says that it works under the current culture, which is true today but written down nowhere beside the method.

Tests should set the thread culture explicitly, since otherwise they pass or fail by machine. On a German thread I would pin that the three-argument call still gives 15 for "1.5" under VT_R8 and that the invariant culture gives 1.5. VT_BSTR deserves the matching pair, "1,5" and "1.5", plus a null value that throws in both forms. VT_DATE with an American and a British culture covers the date side.

By reference I would read the memory back through ByRef for VT_R8 and VT_BSTR and compare it with the value branch. The string there is a real BSTR that the test has to free. A last check with a DateTime passed directly under VT_DATE, with and without a provider, confirms that values that are not text come out the same whichever form is called.

@@ -4,7 +4,9 @@
  * CopyData copies one variant's payload into another under a given type; in all three, a type
  * without a case ends in an exception. ConvertCFPicToOleStdPic turns a clipboard picture held as
  * VT_CF into an OLE picture held as VT_DISPATCH. Two private helpers move times between FILETIME
- * and DateTime by way of local time. The class keeps no state between calls.
+ * and DateTime by way of local time. CopyFromIndirect accepts a format provider for the text it
+ * parses or produces; without one the current culture applies. The class keeps no state between
+ * calls.
  */
 using GarteRen.WF.Win32;
 using GarteRen.WF.Controls.IO.Packaging;
@@ -343,6 +345,29 @@
             return false;
         }
         /// <summary>
+        /// Gives the text that CopyFromIndirect stores for a VT_BSTR. Without a provider this is
+        /// plain value.ToString(), which formats under the current culture. A null value throws
+        /// NullReferenceException with or without a provider.
+        /// </summary>
+        private static string ToText(object value, IFormatProvider provider)
+        {
+            if (provider == null)
+                return value.ToString();
+
+            // The same order as Convert.ToString, which is not called here because it would turn
+            // a null value into an empty string.
+            IConvertible convertible = value as IConvertible;
+            if (convertible != null)
+                return convertible.ToString(provider);
+
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null)
+                return formattable.ToString(null, provider);
+
+            return value.ToString();
+        }
+
+        /// <summary>
         /// Maps a managed value to a variant type through its IConvertible TypeCode.
         /// </summary>
         public static VarEnum GetVarEnumFromObject(object value)
@@ -409,13 +434,25 @@
         }
 
         /// <summary>
+        /// Converts value as the overload with a format provider does, but names no provider, so
+        /// text is parsed and produced under the current culture.
+        /// </summary>
+        public static void CopyFromIndirect<T>(ref T destination, object value, VarEnum varEnum) where T : IPropVariant
+        {
+            CopyFromIndirect(ref destination, value, varEnum, null);
+        }
+
+        /// <summary>
         /// Converts value with the Convert class to the field type that varEnum selects. The result
         /// goes into the matching value field, or, when destination.IsByRef, into ByRef through
         /// BitConverterEx.ToIntPtr. VariantType is never set here, so the caller must fix the type
         /// beforehand. A value that can't be converted raises the Convert exception; for example,
         /// Convert.ToByte(300) throws OverflowException.
-        /// </summary>
-        public static void CopyFromIndirect<T>(ref T destination, object value, VarEnum varEnum) where T : IPropVariant
+        /// The provider decides how text is read and, for VT_BSTR, how value is written as text; a
+        /// null provider means the current culture. VT_ERROR, VT_UNKNOWN, VT_DISPATCH and VT_ARRAY
+        /// involve no text and ignore it.
+        /// </summary>
+        public static void CopyFromIndirect<T>(ref T destination, object value, VarEnum varEnum, IFormatProvider provider) where T : IPropVariant
         {
             switch (varEnum)
             {
@@ -424,60 +461,60 @@
                     // An sbyte is taken as it is; any other value goes through Convert.ToChar and
                     // is narrowed, so 'A' is stored as 65.
                     if (destination.IsByRef)
-                        destination.ByRef = BitConverterEx.ToIntPtr(value is sbyte ? (char)(sbyte)value : Convert.ToChar(value));
-                    else
-                        destination.cVal = value is sbyte ? (sbyte)value : (sbyte)Convert.ToChar(value);
+                        destination.ByRef = BitConverterEx.ToIntPtr(value is sbyte ? (char)(sbyte)value : Convert.ToChar(value, provider));
+                    else
+                        destination.cVal = value is sbyte ? (sbyte)value : (sbyte)Convert.ToChar(value, provider);
                     break;
 
                 case VarEnum.VT_I2:
                     if (destination.IsByRef)
-                        destination.ByRef = BitConverterEx.ToIntPtr(Convert.ToInt16(value));
-                    else
-                        destination.iVal = Convert.ToInt16(value);
+                        destination.ByRef = BitConverterEx.ToIntPtr(Convert.ToInt16(value, provider));
+                    else
+                        destination.iVal = Convert.ToInt16(value, provider);
                     break;
 
                 case VarEnum.VT_I4:
                     if (destination.IsByRef)
-                        destination.ByRef = BitConverterEx.ToIntPtr(Convert.ToInt32(value));
-                    else
-                        destination.lVal = Convert.ToInt32(value);
+                        destination.ByRef = BitConverterEx.ToIntPtr(Convert.ToInt32(value, provider));
+                    else
+                        destination.lVal = Convert.ToInt32(value, provider);
                     break;
 
                 case VarEnum.VT_UI1:
                     if (destination.IsByRef)
-                        destination.ByRef = BitConverterEx.ToIntPtr(Convert.ToByte(value));
-                    else
-                        destination.bVal = Convert.ToByte(value);
+                        destination.ByRef = BitConverterEx.ToIntPtr(Convert.ToByte(value, provider));
+                    else
+                        destination.bVal = Convert.ToByte(value, provider);
                     break;
 
                 case VarEnum.VT_UI2:
                     if (destination.IsByRef)
-                        destination.ByRef = BitConverterEx.ToIntPtr(Convert.ToUInt16(value));
-                    else
-                        destination.uiVal = Convert.ToUInt16(value);
+                        destination.ByRef = BitConverterEx.ToIntPtr(Convert.ToUInt16(value, provider));
+                    else
+                        destination.uiVal = Convert.ToUInt16(value, provider);
                     break;
 
                 case VarEnum.VT_UI4:
                     if (destination.IsByRef)
-                        destination.ByRef = BitConverterEx.ToIntPtr(Convert.ToUInt32(value));
-                    else
-                        destination.ulVal = Convert.ToUInt32(value);
+                        destination.ByRef = BitConverterEx.ToIntPtr(Convert.ToUInt32(value, provider));
+                    else
+                        destination.ulVal = Convert.ToUInt32(value, provider);
                     break;
 
                 // VT_INT and VT_UINT are converted as 32-bit values and then widened to pointer
                 // size for the fields that are not by reference.
                 case VarEnum.VT_INT:
                     if (destination.IsByRef)
-                        destination.ByRef = BitConverterEx.ToIntPtr(Convert.ToInt32(value));
-                    else
-                        destination.intVal = (IntPtr)Convert.ToInt32(value);
+                        destination.ByRef = BitConverterEx.ToIntPtr(Convert.ToInt32(value, provider));
+                    else
+                        destination.intVal = (IntPtr)Convert.ToInt32(value, provider);
                     break;
 
                 case VarEnum.VT_UINT:
                     if (destination.IsByRef)
-                        destination.ByRef = BitConverterEx.ToIntPtr(Convert.ToUInt32(value));
-                    else
-                        destination.uintVal = (UIntPtr)Convert.ToUInt32(value);
+                        destination.ByRef = BitConverterEx.ToIntPtr(Convert.ToUInt32(value, provider));
+                    else
+                        destination.uintVal = (UIntPtr)Convert.ToUInt32(value, provider);
                     break;
 
                 case VarEnum.VT_BOOL:
@@ -485,11 +522,11 @@
                     {
                         // By reference, a boolean is stored as a 16-bit VARIANT_BOOL: true as -1,
                         // with all bits set, and false as 0.
-                        Int16 tmp = Convert.ToBoolean(value) == true ? (Int16)(-1) : (Int16)0;
+                        Int16 tmp = Convert.ToBoolean(value, provider) == true ? (Int16)(-1) : (Int16)0;
                         destination.ByRef = BitConverterEx.ToIntPtr(Convert.ToInt16(tmp));
                     }
                     else
-                        destination.boolVal = Convert.ToBoolean(value);
+                        destination.boolVal = Convert.ToBoolean(value, provider);
                     break;
 
                 case VarEnum.VT_ERROR:
@@ -509,43 +546,43 @@
 
                 case VarEnum.VT_R4:
                     if (destination.IsByRef)
-                        destination.ByRef = BitConverterEx.ToIntPtr(Convert.ToSingle(value));
-                    else
-                        destination.fltVal = Convert.ToSingle(value);
+                        destination.ByRef = BitConverterEx.ToIntPtr(Convert.ToSingle(value, provider));
+                    else
+                        destination.fltVal = Convert.ToSingle(value, provider);
                     break;
 
                 case VarEnum.VT_R8:
                     if (destination.IsByRef)
-                        destination.ByRef = BitConverterEx.ToIntPtr(Convert.ToDouble(value));
-                    else
-                        destination.dblVal = Convert.ToDouble(value);
+                        destination.ByRef = BitConverterEx.ToIntPtr(Convert.ToDouble(value, provider));
+                    else
+                        destination.dblVal = Convert.ToDouble(value, provider);
                     break;
 
                 case VarEnum.VT_CY:
                     if (destination.IsByRef)
-                        destination.ByRef = BitConverterEx.ToIntPtr(decimal.ToOACurrency(Convert.ToDecimal(value)));
-                    else
-                        destination.cyVal = Convert.ToDecimal(value);
+                        destination.ByRef = BitConverterEx.ToIntPtr(decimal.ToOACurrency(Convert.ToDecimal(value, provider)));
+                    else
+                        destination.cyVal = Convert.ToDecimal(value, provider);
                     break;
 
                 case VarEnum.VT_DATE:
                     if (destination.IsByRef)
-                        destination.ByRef = BitConverterEx.ToIntPtr(Convert.ToDateTime(value).ToOADate());
-                    else
-                        destination.date = Convert.ToDateTime(value);
+                        destination.ByRef = BitConverterEx.ToIntPtr(Convert.ToDateTime(value, provider).ToOADate());
+                    else
+                        destination.date = Convert.ToDateTime(value, provider);
                     break;
 
                 case VarEnum.VT_BSTR:
                     if (destination.IsByRef)
                     {
                         // StringToBSTR allocates an unmanaged BSTR that is released only by
-                        // Marshal.FreeBSTR or SysFreeString. A null value throws at ToString, in
+                        // Marshal.FreeBSTR or SysFreeString. A null value throws inside ToText, in
                         // this branch and the other one, before anything is stored.
-                        destination.ByRef = Marshal.StringToBSTR(value.ToString());
+                        destination.ByRef = Marshal.StringToBSTR(ToText(value, provider));
                         string str = Marshal.PtrToStringBSTR(destination.ByRef);
                     }
                     else
-                        destination.bstrVal = value.ToString();
+                        destination.bstrVal = ToText(value, provider);
                     break;
 
                 case VarEnum.VT_UNKNOWN:
